The window bookkeeping in the script editor's execution context is written as hand-rolled index loops. FindDocument and CreateDocumentWindow each count through Forms and cast every entry to Form_Main. ProcessFileList wraps its whole body in an existence check inside a foreach. The reader has to work through loop counters and nesting just to see "first window showing this path", "first window with no document" and "only files that exist". The same searches should read as plain queries over the editor windows. Behaviour must not change: the same windows are found, reused or created, and the same counts are returned.

Three private helpers do the window searching and creation behind startup, ApplicationStartInstance and OpenDocument. All three are written with manual loops. FindDocument runs an index from 0 to Forms.Count, casts Forms[i] to Form_Main and returns the first window whose DocumentIsCurrent accepts the path, or null after the loop. CreateDocumentWindow runs the same loop when bUseEmpty is set and returns the first window whose HaveDocument is false. ProcessFileList loops over the incoming paths and nests the whole open-and-count block inside an if on File.Exists.

None of this is wrong, but the idiom hides what each helper asks. Both window searches have the same three-part structure: counter, cast, early return. That shape tells the reader nothing about the intent, which in both cases is "the first editor window matching a condition". Because the cast happens at every use, the fact that Forms holds only Form_Main windows is stated twice in passing and never once on purpose. In ProcessFileList, the existence check is a filter on the input, but it is written as a wrapper around the loop body. That adds a level of nesting for no reason.

My plan is to give the class one typed view of its windows. It will be a private DocumentWindows sequence that yields each entry of Forms cast to Form_Main. The two searches then become FirstOrDefault calls over that sequence, with the condition as the lambda. ProcessFileList iterates astrFiles.Where(File.Exists) and loses the inner if. This needs System.Linq, which the file does not import yet, so that using is part of the change. System.Collections.Generic is already imported for IEnumerable<string>.

I considered calling Forms.Cast<Form_Main>() or Forms.OfType<Form_Main>() directly. The file only ever touches Forms through Count, the indexer and Add/Remove, so I would rather not assume more about the collection type than the code already relies on. It probably enumerates, but an iterator built on Count and the indexer is certain to work. OfType has a further problem: it would silently skip anything that is not a Form_Main. Today a foreign entry throws InvalidCastException at the cast, and a search should not quietly become more lenient. So the iterator keeps the explicit cast, and a comment says why.

The iterator reads Forms.Count again before each step, exactly as the for condition does, so it sees the same entries in the same order. FirstOrDefault stops at the first match and never reaches later windows, which matches the early return it replaces. When nothing matches, FirstOrDefault gives null for a reference type. FindDocument returns that null directly, so the comment saying "if none does, null is returned" stays true.

In CreateDocumentWindow the result of the search has to be tested before falling through to building a new window. So the bUseEmpty branch becomes a query, a null check and a return of the found window. After that the code continues to new Form_Main(), Forms.Add and return newDocument as before. The comment above the branch says the first window lacking a document is reused and a new window is made only when none is found. That stays accurate. I call the lambda parameter document and the found window emptyDocument so neither clashes with newDocument further down.

For ProcessFileList, File.Exists is a single method taking a string and returning a bool, so the method group fits Where's predicate directly. The filter is lazy and is evaluated as the foreach pulls each path. The existence check therefore still happens immediately before that path is handled, not all at once up front. This matters a little: handling one file activates and builds windows, and a file could appear or vanish between checks. The order of checks relative to window work stays as it is. handledCount is still incremented once per existing path, so the return value that ApplicationInitialise and ApplicationStartInstance compare against 0 does not change.

Two examples make the equivalence concrete. Suppose Forms holds window A showing a script and window B with no document. FindDocument with A's path returns A under the loop and under FirstOrDefault. CreateDocumentWindow(true) skips A, because HaveDocument is true, and returns B in both versions without adding anything to Forms. CreateDocumentWindow(false) ignores both and appends a third window in both versions.

Second example: ProcessFileList receives an existing script path followed by "missing.txt". The loop opens or reuses a window for the script, skips the missing path and returns 1. The filtered foreach yields only the script, handles it identically and also returns 1. For a list of only missing paths, both versions return 0. ApplicationStartInstance then still opens a blank window and returns 0, or 1 when args is empty.

Edge cases are covered. An empty Forms yields nothing, so FindDocument returns null and CreateDocumentWindow goes straight to a new window, as now. A null entry in Forms would cast to null and then fail on DocumentIsCurrent or HaveDocument with a NullReferenceException in both versions. A non-editor form fails at the cast in both. Calling the lambda per window with strDocumentPath captured from the enclosing method is equivalent to the old direct call. The public OpenDocument and NewDocument, and the startup methods, do not change at all. Other code reaches the class through the constructor, Current, Forms, UserSettings, AppSettings, OpenDocument and the reflective call to Main. None of those is touched, and the private names stay as they are.

I am deliberately not touching the Hungarian-style parameter names, the unused cmdLineParsed parameter or the duplicated blank-window block in the two startup methods. Those are separate clean-ups, and folding them in would blur a change that is meant only to swap loop idioms for queries. The bOpened and bCreated flags in OpenDocument and NewDocument also stay. Turning them into early returns would change what OpenDocument reports when Activate throws after a window has already been shown.

Tests should pin down the reuse rules rather than the shape of the code. Opening a file that is already open should keep Forms.Count unchanged and activate the existing window. Starting an instance with a missing path plus an existing one should report 1 and open one window. Calling ProcessFileList with bUseEmpty set while an empty window exists should fill that window instead of adding one. These already exercise both FirstOrDefault searches and the File.Exists filter, and they should pass unchanged.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Windows = WelmeLio.Windows.API;
 
 namespace GalroRo.Utility.VisualFiles.ScriptEditor
@@ -129,21 +130,20 @@
         {
             var handledCount = 0;
 
-            foreach (var file in astrFiles)
+            // Missing paths are filtered out as the list is walked; only files that exist are
+            // opened and counted.
+            foreach (var file in astrFiles.Where(File.Exists))
             {
-                if (File.Exists(file))
+                var document = FindDocument(file);
+                if (document == null)
                 {
-                    var document = FindDocument(file);
-                    if (document == null)
-                    {
-                        document = CreateDocumentWindow(bUseEmpty);
-                        document.DocumentEditMode = true;
-                        document.DocumentPath = file;
-                        document.MakeFormVisible();
-                    }
-                    document.Activate();
-                    handledCount++;
+                    document = CreateDocumentWindow(bUseEmpty);
+                    document.DocumentEditMode = true;
+                    document.DocumentPath = file;
+                    document.MakeFormVisible();
                 }
+                document.Activate();
+                handledCount++;
             }
 
             return handledCount;
@@ -153,15 +153,7 @@
         {
             // The first window that reports the path as current wins; if none does, null is
             // returned.
-            for (int i = 0; i < Forms.Count; i++)
-            {
-                var document = (Form_Main)Forms[i];
-                if (document.DocumentIsCurrent(strDocumentPath))
-                {
-                    return document;
-                }
-            }
-            return null;
+            return DocumentWindows.FirstOrDefault(document => document.DocumentIsCurrent(strDocumentPath));
         }
 
         private Form_Main CreateDocumentWindow(bool bUseEmpty)
@@ -170,13 +162,10 @@
             {
                 // With bUseEmpty, the first window lacking a document is reused; the new window
                 // path runs only when none is found.
-                for (int i = 0; i < Forms.Count; i++)
+                var emptyDocument = DocumentWindows.FirstOrDefault(document => !document.HaveDocument());
+                if (emptyDocument != null)
                 {
-                    var document = (Form_Main)Forms[i];
-                    if (!document.HaveDocument())
-                    {
-                        return document;
-                    }
+                    return emptyDocument;
                 }
             }
             var newDocument = new Form_Main();
@@ -184,6 +173,19 @@
             return newDocument;
         }
 
+        private IEnumerable<Form_Main> DocumentWindows
+        {
+            get
+            {
+                // Every window in Forms is an editor window; the cast stays explicit so anything
+                // else fails loudly instead of being skipped.
+                for (int i = 0; i < Forms.Count; i++)
+                {
+                    yield return (Form_Main)Forms[i];
+                }
+            }
+        }
+
         // ENTRY
         [STAThread]
         private static void Main(string[] args) => Embedded_Main(InstanceMode.USE_CURRENT, args);
